When a page sends the user elsewhere, as the dashboard's shortcuts do, the main window's model forgets where they came from. Let the window offer a one-step return to the last page shown; repeating it swaps the two. Pages outside the navigable list must never be offered.

Navigate does nothing but assign Selected, and the setter keeps the outgoing page only in the local variable previous, long enough to call OnHidden on it. Once the setter returns, nothing in these lines records where the user was. That matters because the dashboard's checkup items call Navigate with Optimize or Cleanup, so a user can land on a page they did not pick themselves, and the window has nothing to bind a return button to.

I record the outgoing page in the setter rather than in Navigate. Selected is also assigned directly, so a record kept in Navigate would miss those moves and soon point at the wrong page. The setter already has the page in hand, and placing the assignment after the Set check means that choosing the same page again leaves the record alone. I set it before the hooks, so OnHidden and OnShown already see the new value. One remembered page is enough for the need; a full history would bring questions of depth and trimming that nothing here calls for.

Take Dashboard selected, then Navigate(Optimize). Today Optimize is shown and Dashboard is forgotten. With the change PreviousPage is Dashboard, and GoBack selects it through the same setter, so the hooks run as for any other move. PreviousPage is then Optimize, and a second GoBack returns there. On the very first selection previous is null, so PreviousPage stays null and GoBack does nothing.

Leaving a page that is not in Pages also gives null, so a return never leads to something outside the navigable list. Existing callers of Navigate and Selected need no change; the window only sees one more property notification per switch. A test should pin down the swap, the first selection, reselecting the current page, and leaving a page outside Pages. The button itself still has to be bound in the view.

@@ -133,6 +133,11 @@
                 return;
             }
 
+            // Recorded here rather than in Navigate, so a direct assignment counts as well. A page
+            // outside Pages is not kept, so going back never leads out of the navigable list.
+            PreviousPage = previous != null && Pages.Contains(previous) ? previous : null;
+            OnPropertyChanged(nameof(PreviousPage));
+
             // The old page is hidden before the new one is shown. On the first selection previous
             // is null, so only OnShown runs.
             previous?.OnHidden();
@@ -141,6 +146,17 @@
     }
 
     public void Navigate(PageViewModel page) => Selected = page;
+
+    /// <summary>
+    /// The navigable page shown before the current one, or null when there is none to return to.
+    /// </summary>
+    public PageViewModel? PreviousPage { get; private set; }
+
+    /// <summary>
+    /// Returns to <see cref="PreviousPage"/>. The page being left becomes the previous one, so a
+    /// second call swaps back. With no previous page it does nothing, because Selected ignores null.
+    /// </summary>
+    public void GoBack() => Selected = PreviousPage;
 
     /// <summary>
     /// Runs on the UI thread. Engine work happens on background threads, but ObservableCollection
